The class that describes one file to transfer stores six values, and each of them is spelled out twice: once as a private field and again as a property that only hands that field back. The remarks are split the same way, so the default for the content handler and the starting value of the success flag are explained only on private members that a caller never reads. Please state each value once, with its remarks on the public member. Names, types, who may set what, and the values returned must all stay as they are for callers.

JBB is a plain holder of values. It has six private fields, fileName, sourcePath, destinationPath, relativeDestinationPath, content and isSuccess, and six public properties that match them one for one. Every getter returns its field and does nothing else. The two setters, on DestinationPath and IsSuccess, assign the incoming value to the field and do nothing else either. There is no validation, no conversion and no notification in any accessor, so the field and property pairs carry no information beyond the property itself.

The cost is mostly in reading and upkeep. To learn about one value I have to look in two places, and the remarks have drifted apart accordingly. The note that the content handler defaults to TIB.I sits on the private field, while the public Content property says only that it is the way the file is handled. The note that the flag starts false sits on the private isSuccess, and the public IsSuccess does not mention it. Those are facts a caller wants, and they are attached to members a caller cannot reach.

There is a smaller hazard in the constructor. The fields sourcePath, destinationPath and content have the same names as the parameters that fill them, so only the this. prefix separates the two. Leaving the prefix off turns the line into an assignment of the parameter to itself, which compiles with nothing more than a warning. Once the constructor assigns to SourcePath, DestinationPath and Content, the capital letter keeps them apart as well.

Auto-implemented properties are the natural answer, because the compiler supplies exactly the storage and the trivial accessors that are written by hand here. FileName, RelativeDestinationPath, SourcePath and Content get a private setter, so the constructor can fill them and outside code still cannot. DestinationPath and IsSuccess keep a public getter and a public setter. The fields then have no purpose and can go.

I considered properties with only a getter, which would also stop the class itself from assigning them later. They need a C# 6 compiler, and I do not know which language version the project is built with. A private setter works from C# 3 onward, so it is the safer choice. It is also no looser than what exists: the present fields are not marked readonly, so code inside the class can already reassign them after construction. Marking the fields readonly instead would tighten that, but it would leave all the duplication in place.

The class is declared as JBB : YLK, and YLK is probably an interface that asks for some of these members. An implicit implementation does not care whether the accessors are written out or generated, and an extra private setter on a property that the interface only reads is allowed. None of the property declarations carries override today, so there is no accessor set inherited from a base property that the new form would have to match. I expect nothing to change there, and a full build will settle it.

The remarks have to move rather than vanish. The remark that the file name is derived from the source path belongs on FileName, the TIB.I default on Content, and the initial false on IsSuccess. The field comment on sourcePath says that it is a path on the host, a word the SourcePath summary lacks, so I fold it in. The comment inside the DestinationPath setter, about replacing the destination while RelativeDestinationPath keeps its value, has no setter body left to live in and goes into that property's summary. One constructor comment, saying that the relativePath argument is what RelativeDestinationPath later returns, becomes redundant, since the assignment now says exactly that.

Take a concrete case: a relative path of "Photos\a.jpg", a source path of "C:\Photos\a.jpg" and a destination path of "\Photos\a.jpg". At present Path.GetFileName puts "a.jpg" into fileName, and FileName reads it back; the other strings go through their fields unchanged. With the new form the same call puts "a.jpg" straight into FileName, and the three path properties return the three arguments just as they do now. IsSuccess is false in both, because an unassigned bool defaults to false whether the field is written by hand or generated.

Next, suppose a caller sets DestinationPath to "\Backup\a.jpg" on that object. Today the setter changes destinationPath only, so DestinationPath returns the new path, while RelativeDestinationPath still gives "Photos\a.jpg" and FileName still gives "a.jpg". The generated setter likewise touches only its own storage, so all three answers are identical. A source path that ends in a separator, such as "C:\Photos\", yields an empty FileName before and after, since the call to Path.GetFileName is untouched.

Reflection is the one place where a difference could be seen. The private fields disappear under their current names, and the four properties that have no setter now would report a non-public one. JBB has no serialization attribute on its declaration, so saved data keyed on field names is unlikely. I think it improbable that anything looks these fields up by name, but a quick search of the program for the field names as strings is worth doing before this goes in.

Ordinary callers need no adjustment. The property names, their types and the publicly available accessors are the same, and the constructor still assigns the same five values in the same order. Assigning to SourcePath or Content from outside remains a compile error; the compiler merely words it differently, complaining of an inaccessible setter instead of a read-only property.

A test should pin down the behaviour that a slip in this sort of rewrite would break. It should construct an object with distinct strings for the three paths and check that each property returns its own argument, which catches a swapped assignment. It should check that FileName is the last part of the source path, that Content is the very handler passed in, and that IsSuccess starts false and can be set to true. Finally, it should replace DestinationPath and confirm that RelativeDestinationPath and SourcePath do not move.

@@ -12,22 +12,6 @@
     /// </summary>
     public class JBB : YLK
     {
-        /// <summary>
-        /// Derived from sourcePath in the constructor and never set on its own.
-        /// </summary>
-        private string fileName;
-        private string sourcePath;  // 主机文件的绝对路径名
-        private string destinationPath; // 目标设备文件的路径名
-        private string relativeDestinationPath; // 目标设备文件的“相对路径名”
-        /// <summary>
-        /// Defaults to TIB.I when the three-argument constructor is used.
-        /// </summary>
-        private TXJ content;
-        /// <summary>
-        /// Starts false and changes only through IsSuccess.
-        /// </summary>
-        private bool isSuccess;
-
         /// <summary>
         /// 初始化文件的路径信息，以及“回填”函数
         /// </summary>
@@ -51,64 +35,46 @@
             // Path.GetFileName keeps the part after the last directory separator, so
             // "C:\Photos\a.jpg" gives "a.jpg", while a path ending in a separator gives an empty
             // name.
-            this.fileName = Path.GetFileName(sourcePath);
-            // The relativePath argument is what RelativeDestinationPath later returns.
-            this.relativeDestinationPath = relativePath;
-            this.sourcePath = sourcePath;
-            this.destinationPath = destinationPath;
-            this.content = content;
+            this.FileName = Path.GetFileName(sourcePath);
+            this.RelativeDestinationPath = relativePath;
+            this.SourcePath = sourcePath;
+            this.DestinationPath = destinationPath;
+            this.Content = content;
         }
 
         /// <summary>
         /// 获取文件名
+        /// Derived from the source path in the constructor and never set on its own.
         /// </summary>
-        public string FileName
-        {
-            get { return this.fileName; }
-        }
+        public string FileName { get; private set; }
 
         /// <summary>
         /// 获取文件需要达到的目标设备的“相对路径名”
         /// </summary>
-        public string RelativeDestinationPath
-        {
-            get { return this.relativeDestinationPath; }
-        }
+        public string RelativeDestinationPath { get; private set; }
 
         /// <summary>
         /// 获取或设置文件的目标设备路径名
+        /// Writable, so a caller can replace the destination after construction while
+        /// RelativeDestinationPath keeps the value it was given.
         /// </summary>
-        public string DestinationPath
-        {
-            get { return this.destinationPath; }
-            // Writable, so a caller can replace the destination after construction while
-            // RelativeDestinationPath keeps the value it was given.
-            set { this.destinationPath = value; }
-        }
+        public string DestinationPath { get; set; }
 
         /// <summary>
-        /// 获取文件的“绝对路径名”
+        /// 获取主机文件的“绝对路径名”
         /// </summary>
-        public string SourcePath
-        {
-            get { return this.sourcePath; }
-        }
+        public string SourcePath { get; private set; }
 
         /// <summary>
         /// 文件处理的方式
+        /// Defaults to TIB.I when the three-argument constructor is used.
         /// </summary>
-        public TXJ Content
-        {
-            get { return this.content; }
-        }
+        public TXJ Content { get; private set; }
 
         /// <summary>
         /// 获取或设定当前文件是否传输成功。
+        /// Starts false and changes only when a caller sets it.
         /// </summary>
-        public bool IsSuccess
-        {
-            get { return this.isSuccess; }
-            set { this.isSuccess = value; }
-        }
+        public bool IsSuccess { get; set; }
     }
 }
